The command-line updater tests leave gaps and litter. The SystemUpdaterCmdStd case puts a missing .ini and an unvalidated configuration through one shared log, so a message written by the wrong run still passes. A missing .ini is checked for SystemUpdaterCmd only as a bare name resolved against the program's folder; nothing covers one given with its own folder. Every generated configuration also stays in the temp directory for good. Each failure should be judged on its own log, the folder case covered, and generated folders cleaned up, with no existing check lost.

The weakest spot is the SystemUpdaterCmdStd test. It calls NewRun once, starts one updater with missing.ini and a second with the configuration from WriteConfig, and only then reads the log. All four message checks run against that combined text. The comment there says as much: both runs append to the one log and are checked together. The two Failed statuses are attributed correctly, because each Assert.Equal wraps its own StartUpdate call, but the messages are not.

A concrete case shows what that hides. Suppose the missing.ini run stops without writing "System Configuration is not created." and the run with the readable configuration writes it by mistake. Today the text holds the sentence somewhere, so the check passes although both runs report the wrong thing. With one run per log, the missing.ini log lacks the sentence and its test fails. The same holds the other way round for "System Configuration file is not validated.", which belongs to the configuration that reads.

I could keep one test and cut the log at its length after the first run. That needs a read between the runs and some offset arithmetic, and a failure in the first half would still keep the second half from running. Two facts, each with its own NewRun, are simpler and also give each failure a name. The header comment already promises that the log holds only the test's own run, so the split brings this case in line with it. All four message checks and both status checks survive with their texts unchanged, spread over the two facts.

The second gap concerns which file the options pick, which the comment above the class names as a subject of these tests. For SystemUpdaterCmd, the missing-file message is checked against Path.Combine of the program's base directory and missing.ini, so only a name without a folder is covered. Nothing there says what happens when the caller gives a folder and the file is absent from it.

Take an argument such as /tmp/cmdline-x/missing.ini. An updater that kept only the file name and looked beside the program would report missing.ini under the base directory, and the present bare-name check would be perfectly content with it. The new case expects the message to carry /tmp/cmdline-x/missing.ini in full, so that mistake shows up. I expect the updater already honours the path: WriteConfig hands out full paths, and its configuration is reported as ready. Even a plain Path.Combine with the base directory returns a rooted second argument untouched. It is still an inference, so the new case has to be run against the updater before I rely on it.

I give this case a folder that really exists and is empty, so that the missing file is the only thing wrong. The run should end in Failed, with both the message naming the full path and "System Configuration was not created." in the log. I do not add the same case for SystemUpdaterCmdStd. Its present check only pins the end of the path, missing.ini followed by the message, so I have less to go on about how it prints a folder.

The third matter is the litter. WriteConfig makes a cmdline- folder with a fresh GUID under the temp path on every call, puts a 16-byte .bin in it among other things, and the test is handed only the result, with nothing recording the folder for later removal. Each full run of the class therefore leaves more folders behind. The unique names are right, since they keep tests from sharing files, so I keep that scheme and add the missing end of the lifecycle.

xUnit creates a new instance of the class for each test and calls Dispose after it, including after a failed assertion. That makes IDisposable with a per-instance list a better fit than a try/finally in each test, which every future case would have to repeat. The folder creation moves into a small NewFolder helper that records what it makes, and both WriteConfig and the new missing-file case use it. WriteConfig has to become an instance method to reach the list. It is private, so no other file can be calling it.

The edge case in the clean-up is a file that the updater or the system still holds open, which on Windows makes Directory.Delete throw an IOException. Letting that escape from Dispose would fail a test whose assertions have all passed, for a reason unrelated to the updaters. I catch IOException for each folder separately, so one stubborn folder does not stop the rest from being deleted. Other exception types still surface, because they would point at something I do not expect. The log is read inside the test body, before Dispose runs, so the clean-up cannot take away anything an assertion needs.

Beyond that, the list needs the System.Collections.Generic import, and the header comment has to mention the two ways of naming a missing file and the clean-up. The comment in the SystemUpdaterCmdStd test about both runs sharing a log would become false, so only its remark about the directly returned status stays. No updater code is involved: the gain is that each log message is tied to the run that should write it.

@@ -1,12 +1,13 @@
 /*
  * Runs the two command-line updaters, SystemUpdaterCmd and SystemUpdaterCmdStd, from argument
  * arrays and reads their outcome from the returned status and from the run's log file. Each test
- * resets the logger through NewRun, so the log holds only its own run. It then gives the updater
- * either a missing .ini name or a configuration that WriteConfig makes readable. Every run here
- * ends in Failed or false, and the assertions pin down which messages each updater writes on the
- * way.
+ * resets the logger through NewRun and starts one updater, so the log holds only its own run. The
+ * updater gets either a missing .ini, named with or without its folder, or a configuration that
+ * WriteConfig makes readable. Every run here ends in Failed or false, and the assertions pin down
+ * which messages each updater writes on the way. Dispose removes the folders that a test made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DraveTec;
@@ -17,8 +18,29 @@
     // The command-line update jobs as App's -CMD branch starts 005 (SystemUpdaterCmd) and the SystemUpdateCLI host
     // starts 006 (SystemUpdaterCmdStd). The key-file check refuses every configuration, so setup ends there at the
     // latest: these tests cover which file the options pick and what StartUpdate/Validate then report.
-    public class CommandLineTests
+    public class CommandLineTests : IDisposable
     {
+        // What NewFolder made for the running test; xUnit creates this class anew for each test.
+        private readonly List<string> _folders = new List<string>();
+
+        /// <summary>
+        /// Deletes the test's folders once it has ended, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var dir in _folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open must not fail a test whose assertions passed.
+                }
+            }
+        }
+
         /// <summary>
         /// Starts a logged run under the command-line name, where the true flag gives the _cmd file
         /// name that LoggerTests checks, and returns that log's path for the test to read once the
@@ -31,13 +53,19 @@
             return PrivitixLogger.LogFileName();
         }
 
-        // A configuration that reads (REV, SFPAGES, its MAIN file exists) and names a key file.
-        private static string WriteConfig()
+        // A new, empty folder for each call, so different tests never share files.
+        private string NewFolder()
         {
-            // A new folder for each call, so configurations from different tests never share
-            // files.
             var dir = Path.Combine(Path.GetTempPath(), "cmdline-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _folders.Add(dir);
+            return dir;
+        }
+
+        // A configuration that reads (REV, SFPAGES, its MAIN file exists) and names a key file.
+        private string WriteConfig()
+        {
+            var dir = NewFolder();
             // The MAIN file only has to exist; its name carries a version and a hex checksum in
             // the form RulesTests shows being read.
             File.WriteAllBytes(Path.Combine(dir, "S20002-1_1A2B3C4D.bin"), new byte[16]);
@@ -63,6 +91,20 @@
         }
 
         [Fact]
+        public async Task UpdateLooksForAnIniNameWithFolderInThatFolderAndStopsWhenItIsMissing()
+        {
+            var log = NewRun();
+            // The folder exists and is empty, so the missing file is the only thing wrong.
+            var ini = Path.Combine(NewFolder(), "missing.ini");
+            var cmd = new SystemUpdaterCmd.SystemUpdaterCmd("SystemUpdate", new[] { "-CMD", "-INI", ini, "-IP", "127.0.0.1" });
+
+            Assert.Equal((int)SystemUpdateStatus.Failed, await cmd.StartUpdate());
+            var text = File.ReadAllText(log);
+            Assert.Contains("The configuration file, " + ini + " is not defined or does not exist.", text);
+            Assert.Contains("System Configuration was not created.", text);
+        }
+
+        [Fact]
         public void ValidateStopsWhenTheConfigurationIsNotValidated()
         {
             var log = NewRun();
@@ -76,19 +118,26 @@
         }
 
         [Fact]
-        public void StdUpdateStopsWhenTheIniFileIsMissingOrTheConfigurationIsNotValidated()
+        public void StdUpdateStopsWhenTheIniFileIsMissing()
         {
             var log = NewRun();
 
-            // This updater's StartUpdate returns its status directly rather than as a Task. Both
-            // runs append to the one log, so their messages are checked together afterwards.
+            // This updater's StartUpdate returns its status directly rather than as a Task.
             Assert.Equal((int)SystemUpdateStatus.Failed,
                 new SystemUpdaterCmdStd.SystemUpdaterCmdStd("SystemUpdateCLI", new[] { "-INI", "missing.ini", "-IP", "127.0.0.1" }).StartUpdate());
+            var text = File.ReadAllText(log);
+            Assert.Contains("missing.ini is not defined or does not exist, STOP", text);
+            Assert.Contains("System Configuration is not created.", text);
+        }
+
+        [Fact]
+        public void StdUpdateStopsWhenTheConfigurationIsNotValidated()
+        {
+            var log = NewRun();
+
             Assert.Equal((int)SystemUpdateStatus.Failed,
                 new SystemUpdaterCmdStd.SystemUpdaterCmdStd("SystemUpdateCLI", new[] { "-INI", WriteConfig(), "-IP", "127.0.0.1" }).StartUpdate());
             var text = File.ReadAllText(log);
-            Assert.Contains("missing.ini is not defined or does not exist, STOP", text);
-            Assert.Contains("System Configuration is not created.", text);
             Assert.Matches(@"Configuration status,\s+ready and not\s+validated, STOP", text);
             Assert.Contains("System Configuration file is not validated.", text);
         }
